The Qing sweet-potato famine cake is a reserve food put by against grain failure, yet the catalogue gives it the same two-week freshness as the festive salted-yolk mooncake. A famine store that spoils that quickly defeats its purpose. It should count as shelf-stable, while the mooncake keeps its present freshness and the cake's other values stay as they are. The descriptive comments on both dishes should match.

EarlymodernFoodQingSweetPotatoFamineCake passes FoodFreshnessBand.Perishable14 next to FoodNutritionBand.Staple. The bands are plain arguments with no logic between them, so nothing catches a value that contradicts the dish. This one does: the method is named for a famine cake, and the item is written up as dried, milled and baked to be held against grain failure. Going by its name, Perishable14 probably means about fourteen days, which suits a filled pastry and not a reserve that has to wait for a bad harvest.

The right target is a band the program already has. FoodFreshnessBand.Stable is in use elsewhere in the catalogue: the tests expect it from EarlymodernFoodIberianConventYolkThreads, a dish outside the Qing set. A longer perishable band would only move the spoilage date, and I would be guessing at a member name. Rewording the dish so it no longer claims to be a reserve would make the row consistent too, but it would throw away the point of a famine cake to protect one enum argument. So the argument is what moves.

For this dish, reading Freshness on the returned definition gives Perishable14 under the present lines and Stable under the new ones. The Staple band before it, the flavour sentence, the EraSpecific profile and the :120 reference keep their values. The mooncake is the useful contrast: it is a sweet with a salted yolk, nobody stores it against famine, and it stays on Perishable14. Only its summary is affected, because that text says two rows share the band and names the sweet-potato cake as the other. Left alone, the sentence would become false, so it has to say the mooncake is now alone there. The cake's own summary also names Perishable14 and needs the same care, and a short comment beside the argument records why this band is deliberate, so that nobody lines it up with the mooncake again.

Callers will notice one thing: the cake's freshness is different. Anything that maps the band to a spoilage time will presumably treat newly seeded cakes as lasting. The method name and its parameterless signature do not move, so existing calls compile as before. What still has to be checked is the tsv row behind the :120 reference. If that row carries its own freshness column, it probably still says the fourteen-day value and should be brought into line, along with any check that compares the two.

A test should pin both sides of the distinction: the famine cake reports FoodFreshnessBand.Stable, and EarlymodernFoodQingMooncakeSaltedYolk still reports FoodFreshnessBand.Perishable14. The second assertion matters as much as the first, since it shows that the cake was reclassified on its own merits and that the fourteen-day band was not changed wholesale.

@@ -423,8 +423,8 @@
 
     /// <summary>
     /// Salted-yolk mooncake: Sweet family, Great quality, 240 g (the same as the tea eggs) at cost
-    /// 38, Feast band. It is one of two rows using Perishable14 freshness; the other is the
-    /// sweet-potato cake.
+    /// 38, Feast band. It is the only row here using Perishable14 freshness. The sweet-potato cake
+    /// is a storage food and uses Stable instead.
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodQingMooncakeSaltedYolk()
     {
@@ -526,7 +526,9 @@
 
     /// <summary>
     /// The first of two Ordinary-register rows: Vegetable family, Standard quality, Staple
-    /// nutrition band and Perishable14 freshness. It weighs 350 g at cost 13.
+    /// nutrition band and Stable freshness. It weighs 350 g at cost 13. It is the only Stable row
+    /// here, because its FullDescription presents it as a dried, milled and baked reserve food
+    /// kept against grain failure.
     /// </summary>
     public static CatalogueFoodDefinition EarlymodernFoodQingSweetPotatoFamineCake()
     {
@@ -568,7 +570,9 @@
             FoodCatalogueFamily.Vegetable,
             "Earthy sweetness and smoke soften its dense fibrous, utilitarian crumb.",
             FoodNutritionBand.Staple,
-            FoodFreshnessBand.Perishable14,
+            // Stable, not a Perishable band: a famine reserve has to outlast the harvest it
+            // insures against. Keep this in step with the "reserve" wording in the descriptions.
+            FoodFreshnessBand.Stable,
             FoodAdmissionProfile.EraSpecific,
             @"DatabaseSeeder/Seeders/ItemSeeder/FoodCatalogue/EarlyModern/earlymodern.food-items.tsv:120");
     }
